The real-time grid export is harder to maintain than its job warrants. Each exported column is spelled out twice, once to create it and once to add it, so adding or reordering a column means keeping two long runs in step. The table lives in state shared by all calls, which imposes a calling order and keeps the last export in memory. Grid values also go through an intermediate list of lists before reaching the table. Simplify this so each column is stated once and nothing outlives a call. The exported text must stay exactly the same.

The export does something small: it takes the bound values of each grid item, puts them in a table with fourteen text columns and an Int64 _row column, and writes that table as tab-separated UTF-8. The code that does it is much longer than that, and most of the length is in the schema. CreateRealTimeColumns declares fifteen local variables, one for each column, and then has fifteen Columns.Add calls that repeat those variables in the same order.

The repetition matters because the order carries meaning. Grid values are matched to table columns by position alone, through row[j], so the sequence of Add calls decides which header a value appears under. Someone who moves a declaration and forgets the matching Add changes nothing, and someone who declares a new column and forgets the Add gets no column and no error. Neither slip is caught by the compiler as a mistake in the export.

The second awkward point is the static dtRealTime field. ExportRealTime assigns it, CreateRealTimeColumns silently fills whatever it holds, and the rest of ExportRealTime reads it back. The comments have to explain that the table must be created first and the columns added before NewRow, which is an ordering rule that exists only because the two steps communicate through a field. The field also keeps the finished table reachable until the next export replaces it, and two overlapping calls would write into one another's table. Exports are probably started from the user interface one at a time, so I treat the overlap as a hazard of the design and not as something I know to happen.

The third point is the sourcedata list of lists. The first loop collects the values of each item and appends them, and a second loop over the same indexes copies them into rows. Nothing between the two needs the complete set, since a row depends only on its own item's values and its index. The intermediate structure doubles the bookkeeping and makes the copying line read sourcedata[i][j] twice.

My plan is to state the fourteen text column names once, in order, in a readonly array called RealTimeColumnNames, and to have CreateRealTimeTable build and return the whole table. It asks H5DataBase for the table under the same "L2RealTime" name, adds one System.String column for each name through the same createDataColumn call, and then adds _row as System.Int64. A table returned from there is always complete, so the ordering rule disappears from ExportRealTime, and the table becomes an ordinary local variable.

I considered keeping the field and only turning the column code into a loop. That would remove most of the lines but leave the hidden hand-over between the two methods, which is the part that needs a comment to be safe. I also considered passing the table into a column-adding method. That is workable, but the caller would still have to perform two steps in the right order for no gain. Creating the table with plain DataTable and DataColumn constructors is another option, but I would then be assuming that the H5DataBase helpers add nothing of their own, and I have no reason to take that risk here.

With the table local, the row can be made inside the first loop, right after the item's list is filled. The index i is the same grid index the second loop used, because sourcedata received exactly one list for each grid item. Row order and _row values are therefore unchanged. All grid reading still finishes before the StreamWriter is opened, so a property getter that throws still leaves the target file alone.

The copy limit needs care. Today j stops at the smaller of the value count and dtRealTime.Columns.Count - 1, which is fourteen because there are fifteen columns. I want the limit to be RealTimeColumnNames.Length, which is also fourteen and says directly what it means: only text columns accept grid values. It also follows automatically if a name is added later, just as the present expression does. I keep the list typed as dynamic and the Convert.ToString call in the same form, so the overload is still picked from the runtime type and the formatting of numbers and dates does not shift.

Take a grid with sixteen bound columns. Under the present lines an item yields sixteen values, j runs from 0 to 13, and the last two values are dropped; under the new lines the bound is again fourteen and the same two are dropped. Take one with ten bound columns. Today j runs from 0 to 9, so 现价 through 股本 are filled, while 流通股, ROE, 规模 and EPS stay DBNull and come out as empty fields. The new loop ends on list.Count at the same point, and the third grid item carries 2 in _row in both versions.

An empty grid also deserves a thought. At present sourcedata stays empty, no row is added, and the file holds only the header line. With the merged loop the body never runs, the table is still fully built beforehand, and the header line is written from its columns as before. Null values keep their separate branch, so they remain DBNull and are not turned into text.

Several comments become false along with the code: the file header describes the static field and names the old method, the note about columns existing before NewRow loses its subject, and the summary on the column method refers to a final column that ExportRealTime reserves. I rewrite those to describe the new arrangement. The signature of ExportRealTime stays as it is, and the field and the column method are both private, so callers have nothing to adjust.

A test should pin the output and not the structure. The most useful one exports a small fake stock object whose dg exposes Items and Columns, and compares the whole file with expected text: the header with the fourteen names in order followed by _row, then the rows. Variants with ten and sixteen bound columns, a null property value and no items cover the limits. Running two exports in succession, the second with fewer items, would confirm that nothing from the first reaches the second file.

@@ -1,10 +1,9 @@
 /*
  * Exports the rows of a grid held by a dynamic stock object to a tab-separated UTF-8 text file.
- * ExportRealTime reads each grid item's bound property values by reflection, in column order. It
- * then builds a fresh table whose schema comes from CreateRealTimeColumns: fourteen string columns
- * followed by an Int64 _row column. The values are copied into that table and written out. The
- * table sits in a static field that each call replaces, so CreateRealTimeColumns must run after
- * the table is created and before any row is made.
+ * ExportRealTime gets a fresh table from CreateRealTimeTable: one string column for each name in
+ * RealTimeColumnNames, followed by an Int64 _row column. It then reads each grid item's bound
+ * property values by reflection, in column order, copies them into a row of that table and writes
+ * the table out. The table belongs to the call that made it; nothing is kept between exports.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +19,14 @@
     class ExportHelper
     {
         /// <summary>
-        /// Holds the table of the latest export; ExportRealTime replaces it at the start of each
-        /// call.
+        /// Names of the text columns in export order. Grid values are matched to them purely by
+        /// position, so the order here fixes which value lands in which column.
         /// </summary>
-        private static DataTable dtRealTime;
+        private static readonly string[] RealTimeColumnNames =
+        {
+            "现价", "涨跌幅", "涨跌额", "昨收", "涨速", "振幅", "总市值",
+            "市盈率", "流通市值", "股本", "流通股", "ROE", "规模", "EPS"
+        };
 
         #region 导出实时弹框数据
         internal static void ExportRealTime(dynamic CurrentStock, dynamic path)
@@ -32,11 +35,7 @@
             // Resolved at runtime through dynamic binding, so an object without a dg member fails
             // here before any file is touched.
             var dataGrid = CurrentStock.dg;
-            dtRealTime = H5DataBase.CreateDataTable("L2RealTime");
-            // Columns must exist before NewRow is called, because each new row takes the table's
-            // schema at that moment.
-            CreateRealTimeColumns();
-            List<List<dynamic>> sourcedata = new List<List<dynamic>>();
+            DataTable table = CreateRealTimeTable();
             for (int i = 0; i < dataGrid.Items.Count; i++)
             {
                 List<dynamic> list = new List<dynamic>();
@@ -54,29 +53,25 @@
                         list.Add(property == null ? null : property.GetValue(item, null));
                     }
                 }
-                sourcedata.Add(list);
-            }
-            // One row a grid row: its bound values in column order, then its index in _row.
-            for (int i = 0; i < sourcedata.Count; i++)
-            {
-                DataRow row = dtRealTime.NewRow();
-                // The last table column is _row, so at most fourteen values are copied: a grid
-                // with sixteen bound columns loses its last two, and one with ten leaves the rest
-                // DBNull.
-                for (int j = 0; j < sourcedata[i].Count && j < dtRealTime.Columns.Count - 1; j++)
+                // One table row a grid row: its bound values in column order, then its index in
+                // _row.
+                DataRow row = table.NewRow();
+                // Only the fourteen text columns take grid values: a grid with sixteen bound
+                // columns loses its last two, and one with ten leaves the rest DBNull.
+                for (int j = 0; j < list.Count && j < RealTimeColumnNames.Length; j++)
                 {
                     // Non-null values are stored as their Convert.ToString text, matching the
                     // string column types.
-                    row[j] = sourcedata[i][j] == null ? (object)DBNull.Value : Convert.ToString(sourcedata[i][j]);
+                    row[j] = list[j] == null ? (object)DBNull.Value : Convert.ToString(list[j]);
                 }
                 row["_row"] = i;
-                dtRealTime.Rows.Add(row);
+                table.Rows.Add(row);
             }
             // Written as text, tab-separated, under a header row of the column names.
             using (StreamWriter writer = new StreamWriter((string)path, false, System.Text.Encoding.UTF8))
             {
-                writer.WriteLine(string.Join("\t", dtRealTime.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
-                foreach (DataRow row in dtRealTime.Rows)
+                writer.WriteLine(string.Join("\t", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+                foreach (DataRow row in table.Rows)
                 {
                     // DBNull cells come out as empty fields, and _row as the row's zero-based
                     // index.
@@ -89,42 +84,18 @@
 
         #region 实时win创建列
         /// <summary>
-        /// The order here fixes which grid value lands in which column; _row must stay last, since
-        /// ExportRealTime reserves the final column for it.
+        /// Creates the empty export table. _row is added after the text columns, so a name's
+        /// position in RealTimeColumnNames is also its column index.
         /// </summary>
-        private static void CreateRealTimeColumns()
+        private static DataTable CreateRealTimeTable()
         {
-            var PriceColumn = H5DataBase.createDataColumn("现价", "System.String");
-            var ChgRatioColumn = H5DataBase.createDataColumn("涨跌幅", "System.String");
-            var ChgFeeColumn = H5DataBase.createDataColumn("涨跌额", "System.String");
-            var PreCloseColumn = H5DataBase.createDataColumn("昨收", "System.String");
-            var ChgSpeedColumn = H5DataBase.createDataColumn("涨速", "System.String");
-            var AmpRatioColumn = H5DataBase.createDataColumn("振幅", "System.String");
-            var CapColumn = H5DataBase.createDataColumn("总市值", "System.String");
-            var PECColumn = H5DataBase.createDataColumn("市盈率", "System.String");
-            var FloatCapColumn = H5DataBase.createDataColumn("流通市值", "System.String");
-            var EquityColumn = H5DataBase.createDataColumn("股本", "System.String");
-            var CaptialColumn = H5DataBase.createDataColumn("流通股", "System.String");
-            var ROEColumn = H5DataBase.createDataColumn("ROE", "System.String");
-            var RANKSCALEColumn = H5DataBase.createDataColumn("规模", "System.String");
-            var EPSColumn = H5DataBase.createDataColumn("EPS", "System.String");
-            var ROWColumn = H5DataBase.createDataColumn("_row", "System.Int64");
-
-            dtRealTime.Columns.Add(PriceColumn);
-            dtRealTime.Columns.Add(ChgRatioColumn);
-            dtRealTime.Columns.Add(ChgFeeColumn);
-            dtRealTime.Columns.Add(PreCloseColumn);
-            dtRealTime.Columns.Add(ChgSpeedColumn);
-            dtRealTime.Columns.Add(AmpRatioColumn);
-            dtRealTime.Columns.Add(CapColumn);
-            dtRealTime.Columns.Add(PECColumn);
-            dtRealTime.Columns.Add(FloatCapColumn);
-            dtRealTime.Columns.Add(EquityColumn);
-            dtRealTime.Columns.Add(CaptialColumn);
-            dtRealTime.Columns.Add(ROEColumn);
-            dtRealTime.Columns.Add(RANKSCALEColumn);
-            dtRealTime.Columns.Add(EPSColumn);
-            dtRealTime.Columns.Add(ROWColumn);
+            DataTable table = H5DataBase.CreateDataTable("L2RealTime");
+            foreach (string name in RealTimeColumnNames)
+            {
+                table.Columns.Add(H5DataBase.createDataColumn(name, "System.String"));
+            }
+            table.Columns.Add(H5DataBase.createDataColumn("_row", "System.Int64"));
+            return table;
         }
         #endregion
     }
